The editor can only be started on a folder, and it always opens the program file that sorts first. Pointing it at a single *.prg file fails before any window appears. Starting it with such a file should show that file's folder with that program already open and selected. Folder starts must behave as they do now, so going straight to one program no longer takes a detour.

CreateMainForm treats its argument purely as a folder. The path ends up as the document manager's working path, Directory.GetFiles lists *.prg there, the list is sorted ordinally, and names[0] is opened. The Load handler then selects combo index 0 to match. So two things are fixed: the argument has to be a directory, and the starting program is whichever file sorts first. A path to a program file meets neither assumption, and Directory.GetFiles throws an IOException for it at the latest.

I want the same argument to accept either form. A second argument for the starting program would also work, but it would change the signature of a public method and make the user split a path that already holds both pieces. Resolving the path at the top of CreateMainForm keeps the signature, and the code below still receives a plain folder. Moving the chosen file to the front of the sorted array would leave both zeros alone, but the combo's order would then depend on how the editor was started. I prefer to keep the ordinal order and carry a start index to the two places that use zero today.

Take a folder C:\Work holding Alarm.prg and Pump.prg. Passing C:\Work gives names in the order Alarm, Pump (if the records are named like their files), opens names[0] and selects index 0; under the new lines no start file is set, the search returns -1, Math.Max turns that into 0, and the outcome is the same. Passing C:\Work\Pump.prg throws today. Afterwards the folder becomes C:\Work, the start file is Pump.prg, the search finds index 1, and both the opened document and the combo selection use 1.

The new branch is deliberately narrow. It needs an existing file with the .prg extension, so a path to a text file still fails as it does now instead of quietly opening some other program, and a directory that happens to be called something.prg is still a folder. The name comparison ignores case, because a typed pump.prg refers to Pump.prg on Windows. If the name still matches nothing in the listing, for instance when a short 8.3 name is given, the first file opens. An empty folder keeps throwing at the names lookup, since the index is 0 there too. The index found in the file array is valid for names because the loop adds exactly one name per file in the same order.

The comments that tie the opened document to the first file become wrong and need rewording, including the header text. A test should pin the folder case at index 0, a file that does not sort first, the same file in different casing, and a relative file path, which has to be made absolute before its directory is taken. Opening goes by record name, so two records sharing a name are probably as ambiguous as they already are.

@@ -1,7 +1,9 @@
 /*
  * Builds and runs the editor's single window for the folder given as the first argument, or the
- * SampleWork folder beside the executable. CreateMainForm loads the language strings and INI
- * settings. It reads each *.prg file of the folder into the document manager and opens the first.
+ * SampleWork folder beside the executable. The argument may also be a single *.prg file, which
+ * stands for its folder with that file opened. CreateMainForm loads the language strings and INI
+ * settings. It reads each *.prg file of the folder into the document manager and opens the given
+ * file, or the first when only a folder was given.
  * It then registers the manager, header and grid with TCEManager and routes the header's events to
  * the document manager and the grid. The form's Load handler fills the header, and FormClosing
  * saves the settings and documents.
@@ -35,10 +37,19 @@
 
         /// <summary>
         /// Creates the editor's classes for the program files (ProgramFile XML records, *.prg) of
-        /// the working folder and returns the window that shows them.
+        /// the working folder and returns the window that shows them. The path may also name one
+        /// *.prg file: its folder is then the working folder and that file is the one opened.
         /// </summary>
         public static Form CreateMainForm(string workingPath)
         {
+            // Any other kind of file is left alone and fails below as a folder that is not there.
+            string startFile = null;
+            if (File.Exists(workingPath) && string.Equals(Path.GetExtension(workingPath), ".prg", StringComparison.OrdinalIgnoreCase))
+            {
+                startFile = Path.GetFileName(workingPath);
+                workingPath = Path.GetDirectoryName(Path.GetFullPath(workingPath));
+            }
+
             // Loaded before the controls and the form title below read their strings from
             // ResourceManager.
             ResourceManager.Instance.ResourceLocation = Path.Combine(Application.StartupPath, "TCE.Config", "Lang", "English.xml");
@@ -53,9 +64,14 @@
             List<string> names = new List<string>();
             string[] files = Directory.GetFiles(docMgr.WorkingPath, "*.prg");
             // Ordinal sorting does not depend on culture, so uppercase comes first: "B.prg"
-            // precedes "a.prg". The first file becomes both the opened document and the combo's
-            // first entry.
+            // precedes "a.prg". The combo lists the files in this order.
             Array.Sort(files, StringComparer.Ordinal);
+            // Without a start file nothing matches and the first file is opened. The loop below
+            // adds one name per file, so the index holds for names and the combo as well.
+            int startIndex = Math.Max(0, Array.FindIndex(files, delegate (string path)
+            {
+                return string.Equals(Path.GetFileName(path), startFile, StringComparison.OrdinalIgnoreCase);
+            }));
             foreach (string file in files)
             {
                 ProgramFile programFile = new ProgramFile();
@@ -64,7 +80,7 @@
                 names.Add(programFile.Name);
             }
             // An empty folder leaves names empty, so this index throws and no window is created.
-            docMgr.OpenDocument(names[0]);
+            docMgr.OpenDocument(names[startIndex]);
 
             TCEManager manager = TCEManager.Instance;
             manager.DocMgr = docMgr;
@@ -99,8 +115,8 @@
                 ResourceManager.Instance.UpdateStrings(header);
                 header.ChangeProgramFileLabelCaption(ResourceManager.Instance.GetString("PROGRAM_FILE_0"));
                 header.ProgramFiles = names;
-                // Index 0 is the same file as names[0], which was opened above.
-                header.ProgramFileCombo.SelectedIndex = 0;
+                // The same file as names[startIndex], which was opened above.
+                header.ProgramFileCombo.SelectedIndex = startIndex;
                 header.AssocDevProps = docMgr.ActiveDocument.DeviceProperties;
                 header.EnableControls(true);
                 main.EnableControls(true);
